Bribing the doorman has no give and take. Every one of the four offers works at once, and while they are on screen the player cannot leave without paying. After the bribe he still answers "No." about entering and says the player is neither rich nor famous, although the gallery is open.

Make the first and third offers fail, each with a short reply, and drop out for that attempt. The second and fourth still succeed. Let the player say goodbye instead of paying and find the normal menu intact next time. Once paid, his answers should fit. Use only lines he already speaks.

The bribe part of this conversation has the shape of a choice without being one. BribeChoice saves the visible options, hides everything and turns on Bribe1 to Bribe4. Bribe1 and Bribe3 both go directly to BribeSuccess, and the comment above the first says that all four replies differ only in text. Whatever the player picks, the doorman says "Very generous." and the gallery opens.

The second problem is that the submenu is a trap. HideAllOptions takes Exit away along with the rest, and BribeChoice turns on nothing but the four bribes. A player who opens it out of curiosity has no entry that declines, so within this dialog the only way forward is to pay.

The third problem shows up afterwards. BribeSuccess restores the saved menu before opening the gallery, so whatever was visible earlier is visible again. If Gallery was still there, asking it gives "No.". Alpha ends in "No." as well, and Why closes with "You're not either of those.". None of these handlers knows that money has changed hands.

I take the three together because they meet in the same few methods. Once an offer can fail, the player needs a way to stop trying. Once success is something earned, the doorman should remember it. The outcome per offer is fixed, not random: the first names no figure and the third calls itself small, so those two fail, and the other two keep going to BribeSuccess. A random result would only invite players to repeat the same line until it worked.

A failed offer is handled the way this dialog already retires a question: he speaks, then OptionOff hides that entry. Bribe1 gets "I'm listening." and Bribe3 gets "Nope.". Since the second and fourth are never turned off by a refusal, the submenu always holds an offer that works, even after both weak ones are gone.

For the way out I prefer to reuse Exit over adding a new "never mind" entry. A new option would probably need to be registered in the dialog's own asset too, which this script alone cannot guarantee. Exit already exists, already has a text and already ends the talk, which is exactly what declining means here. The cost is that Exit now serves two menus and has to know which one it is closing.

That is the reason for m_bribeMenuOpen. If OptionExit simply stopped while the submenu was up, the bribe entries would stay as the visible set and greet the player next time, because the first-time setup does not run again. So Exit restores the saved menu when the flag is set and leaves the options alone otherwise. Calling LoadLastVisibleOptions on every Exit would be wrong: from the ordinary menu it could bring back an older set of options, or load a set that was never saved. The restore also has to come before Stop(), since it goes through D.Current, and I would not rely on that still pointing here once the conversation is ending. For the same reason I do not put it in OnStop.

The flag also settles a weakness in BribeChoice. Called while the submenu is already open, it saves the bribe entries themselves over the real menu. With the flag it saves only on the first opening and still shows the full set of offers on every call. CharacterMrD calls this method directly and passes nothing, so its name and signature stay as they are. That caller still gets the four offers, now with Exit beside them.

One more path needs care. MrDChoice hides everything and shows Noir and Exit on the first showing. If outside code opened the submenu before that ran, the flag would claim a submenu that is no longer on screen, and Exit would then load a stale menu. Clearing the flag in MrDChoice keeps it matched to what the player sees.

A concrete case: the visible menu is Gallery and Exit, and the submenu opens. Today the player sees Bribe1 to Bribe4 only, picks Bribe3, hears "Very generous." and the gallery opens. With the new behaviour the player sees the four offers plus Exit, picks Bribe3, hears "Nope." and is left with Bribe1, Bribe2, Bribe4 and Exit. Picking Exit gives "Bye.", the menu goes back to Gallery and Exit, and the conversation stops with nothing paid.

Continuing from there, the player comes back, opens the offers again and sees all four, because a refusal lasts only for one attempt. Bribe2 brings "Very generous." and the gallery opens. If the player then asks Gallery, today's answer is "No."; with m_bribed set it is "Yes.". Alpha still begins with "Alpha who?" but ends in "Yes.". Why keeps its two factual lines about the private event and leaves out the remark about the player. Before any bribe, all three answer exactly as they do now, and Gallery still unlocks Why either way.

I considered hiding Gallery, Alpha and Why after the bribe instead of remembering it. That would need no extra state, but other code may turn Alpha on later, and the contradiction would come straight back. A remembered fact covers that. I set it in BribeSuccess before NoirGalleryOpen runs, so it already holds while that scene plays. The engine probably stores script fields with the saved game, and a save made before this change should then load with the flag false. Someone who has already paid would merely keep hearing the old answers. That is worth checking once with an existing save.

All the added replies reuse lines he already speaks in this dialog, with the same text ids, so no fresh translation or recording is needed and there is no risk of picking an id that belongs to other text. It also suits him: he is a man of very short answers, and "Nope." says enough about a small tip.

A test or a scripted playthrough should pin down these things. Bribe1 and Bribe3 never reach NoirGalleryOpen and vanish from the list, while Bribe2 and Bribe4 do reach it. Leaving from the submenu restores precisely the set that was visible before, including after BribeChoice is called twice in a row, and leaving from the ordinary menu changes no options. Finally, Gallery, Alpha and Why should be asked both before and after a bribe, since each now has two answers.

@@ -1,9 +1,18 @@
 /*
  * Runs the conversation with the gallery doorman. On the first showing only Noir and Exit are
  * visible. Each Noir answer hides its own option and reveals the next one; Noir2 also opens
- * Gallery, and Gallery opens Why. The four Bribe replies come from BribeChoice, which saves the
- * visible menu, hides it and shows them. Any bribe goes through BribeSuccess, which restores the
- * menu, opens the gallery through the doorman's character script and stops the conversation.
+ * Gallery, and Gallery opens Why.
+ *
+ * The four Bribe replies come from BribeChoice, which saves the visible menu, hides it and shows
+ * them together with Exit. Not every offer is good enough: Bribe1 and Bribe3 are turned down and
+ * drop out for the rest of that attempt, Bribe2 and Bribe4 are accepted. An accepted offer goes
+ * through BribeSuccess, which restores the menu, opens the gallery through the doorman's
+ * character script and stops the conversation. Exit restores the menu too, so the player can walk
+ * away without paying and try again later.
+ *
+ * Once paid, the doorman no longer refuses entry: Gallery, Alpha and Why check m_bribed. The
+ * replies for refused offers and for a paid doorman reuse lines he already speaks in this dialog,
+ * with the same text ids.
  */
 using System.Collections;
 using PowerScript;
@@ -11,6 +20,14 @@
 
 public class DialogTalkToMrD : DialogTreeScript<DialogTalkToMrD>
 {
+	// True while the bribe submenu replaces the top-level menu. Exit is shared by both menus and
+	// needs this to know whether the saved menu has to come back before the dialog stops.
+	bool m_bribeMenuOpen = false;
+
+	// Set once the doorman has accepted a bribe, and never cleared. From then on his answers must
+	// not contradict the open gallery.
+	bool m_bribed = false;
+
 	public IEnumerator OnStart()
 	{
 		D.Current.SetDialogOption("Noir", SystemText.Localize("What is this place?", 1758), GlobalScript.TalkPrefix.Confused.ToString());
@@ -35,6 +52,9 @@
 
 	void MrDChoice()
 	{
+		// This shows the top-level menu, whatever was visible before, so Exit must not load a
+		// saved one over it.
+		m_bribeMenuOpen = false;
 		D.Current.HideAllOptions();
 		OptionOn("Noir");
 		OptionOn("Exit");
@@ -42,16 +62,34 @@
 	
 	/// <summary>
 	/// Public, so code outside this dialog can open the bribe submenu. Saving before hiding keeps
-	/// the top-level menu for LoadLastVisibleOptions in BribeSuccess.
+	/// the top-level menu for CloseBribeMenu. If the submenu is already open, the menu saved the
+	/// first time is kept, because saving again would store the bribe entries in its place.
+	/// Each call shows all four offers, including any turned down earlier. Exit is shown as well,
+	/// so the player is never forced to pay.
 	/// </summary>
 	public void BribeChoice()
 	{
-		D.Current.SaveAllVisibleOptions();
+		if (!m_bribeMenuOpen)
+		{
+			D.Current.SaveAllVisibleOptions();
+			m_bribeMenuOpen = true;
+		}
 		D.Current.HideAllOptions();
 		OptionOn("Bribe1");
 		OptionOn("Bribe2");
 		OptionOn("Bribe3");
 		OptionOn("Bribe4");
+		OptionOn("Exit");
+	}
+	
+	/// <summary>
+	/// Puts back the menu that BribeChoice saved. It works on D.Current, so it has to run before
+	/// Stop.
+	/// </summary>
+	void CloseBribeMenu()
+	{
+		D.Current.LoadLastVisibleOptions();
+		m_bribeMenuOpen = false;
 	}
 	
 	/// <summary>
@@ -103,35 +141,55 @@
 	}
 	
 	/// <summary>
-	/// Turns itself off and unlocks Why.
+	/// Turns itself off and unlocks Why. The answer depends on whether he has been paid: the
+	/// option can still be in the menu that is restored after a bribe.
 	/// </summary>
 	IEnumerator OptionGallery(IDialogOption option)
 	{
-		yield return C.MrD.Say("No.", 6);
+		if (m_bribed)
+		{
+			yield return C.MrD.Say("Yes.", 4);
+		}
+		else
+		{
+			yield return C.MrD.Say("No.", 6);
+		}
 		OptionOff("Gallery");
 		OptionOn("Why");
 		yield return E.Break;
 	}
 	
 	/// <summary>
-	/// Hides itself after one use.
+	/// Hides itself after one use. The name never impresses him, but once he has been paid the
+	/// player may enter anyway.
 	/// </summary>
 	IEnumerator OptionAlpha(IDialogOption option)
 	{
 		yield return C.MrD.Say("Alpha who?", 7);
-		yield return C.MrD.Say("No.", 8);
+		if (m_bribed)
+		{
+			yield return C.MrD.Say("Yes.", 4);
+		}
+		else
+		{
+			yield return C.MrD.Say("No.", 8);
+		}
 		OptionOff("Alpha");
 		yield return E.Break;
 	}
 	
 	/// <summary>
-	/// Never turned off, so it can be asked again and again.
+	/// Never turned off, so it can be asked again and again. The remark about the player is left
+	/// out after a bribe, when he has every reason to think otherwise.
 	/// </summary>
 	IEnumerator OptionWhy(IDialogOption option)
 	{
 		yield return C.MrD.Say("It's a private event.", 9);
 		yield return C.MrD.Say("Only for the rich and famous.", 10);
-		yield return C.MrD.Say("You're not either of those.", 11);
+		if (!m_bribed)
+		{
+			yield return C.MrD.Say("You're not either of those.", 11);
+		}
 		yield return E.Break;
 	}
 	
@@ -143,50 +201,63 @@
 	}
 	
 	/// <summary>
-	/// All four bribe replies differ only in text; each goes straight to BribeSuccess.
+	/// Too vague to be accepted: no figure is named, so he waits for a better offer. The entry
+	/// drops out until BribeChoice shows the offers again. Bribe2 and Bribe4 are never turned
+	/// down, so an offer that works is always left.
 	/// </summary>
 	IEnumerator OptionBribe1(IDialogOption option)
 	{
+		yield return C.MrD.Say("I'm listening.", 12);
+		OptionOff("Bribe1");
+		yield return E.Break;
+	}
+	
+	IEnumerator OptionBribe2(IDialogOption option)
+	{
 		yield return BribeSuccess();
 		yield return E.Break;
 	}
 	
-	IEnumerator OptionBribe2(IDialogOption option)
+	/// <summary>
+	/// An offer that calls itself small is refused outright. Like Bribe1, the entry drops out
+	/// until BribeChoice shows the offers again.
+	/// </summary>
+	IEnumerator OptionBribe3(IDialogOption option)
+	{
+		yield return C.MrD.Say("Nope.", 5);
+		OptionOff("Bribe3");
+		yield return E.Break;
+	}
+	
+	IEnumerator OptionBribe4(IDialogOption option)
 	{
 		yield return BribeSuccess();
 		yield return E.Break;
 	}
 	
-	IEnumerator OptionBribe3(IDialogOption option)
-	{
-		yield return BribeSuccess();
-		yield return E.Break;
-	}
-	
-	IEnumerator OptionBribe4(IDialogOption option)
-	{
-		yield return BribeSuccess();
-		yield return E.Break;
-	}
-	
 	/// <summary>
 	/// The top-level menu is restored before the gallery-opening scene runs, so the bribe entries
-	/// are gone by then. Stop ends the conversation afterwards.
+	/// are gone by then. The bribe is remembered before that scene as well, so his answers fit the
+	/// open gallery from the moment he takes the money. Stop ends the conversation afterwards.
 	/// </summary>
 	IEnumerator BribeSuccess()
 	{
 		yield return C.MrD.Say("Very generous.", 13);
-		D.Current.LoadLastVisibleOptions();
+		m_bribed = true;
+		CloseBribeMenu();
 		yield return C.MrD.GetScript<CharacterMrD>().NoirGalleryOpen();
 		Stop();
 	}
 	
 	/// <summary>
+	/// Also the way out of the bribe submenu. In that case the top-level menu is restored first,
+	/// otherwise the next conversation would open on the bribe entries.
 	/// Resets the zoom after stopping; OnStop does the same for other ways the dialog can end.
 	/// </summary>
 	IEnumerator OptionExit(IDialogOption option)
 	{
 		yield return C.MrD.Say("Bye.", 14);
+		if (m_bribeMenuOpen) CloseBribeMenu();
 		Stop();
 		Globals.ResetDialogZoom();
 		yield return E.Break;
